The camera and view tests each check just one amount in one direction. Right drag is tried only with Mouse X at 2. The wheel is tried only at 0.6 and left drag only at 0.6 of a screen to the right. Turntable is checked only after 60 frames. Nothing checks a reversed drag or wheel, a held drag over several frames, a press with no movement, or a turn past 360 degrees. Nothing checks a toast that replaces an earlier one. A sign error, a non-linear scale or a one-frame-only control would still pass. Please cover these cases.

Today the view tests drive the scene through the fake Input and check one point each. RightDragOrbitsTheCameraRoundBip001AndTurnsTheBody presses button 1, sets Mouse X to 2 and steps one frame. It checks that the distance to Bip001 is kept, that the camera's x has left zero, that LookAt still aims at the pivot, and that Body reads 354 degrees. WheelMovesTheCameraAlongItsForward sets the wheel to 0.6 and expects exactly one unit of forward travel. LeftDragPansFromThePressPoint presses at x 100 and moves 0.6 of 1920 pixels right, expecting +0.1 on x. RotateTurnsHundredDegreesASecond steps 60 frames and expects 100 degrees on Turntable.

Every one of these is a single sample, and each leaves a whole class of mistakes open. If the Body turn ignored the sign of Mouse X, or always subtracted its absolute value, Mouse X of 2 would still give 354. If the wheel only moved forward whatever the axis sign, 0.6 would still give one unit. If the pan always moved right, or moved a fixed step whenever the mouse moved at all, 0.6 of a screen would still give 0.1. If Turntable's yaw were clamped rather than left to wrap, or the speed were only right near one second, 60 frames would still read 100. The existing comments even state the rules as ratios: times 3 for the orbit, 0.6 of axis per unit for the wheel, 0.6 of a screen per 0.1 for the pan, 100 degrees per 60 frames. Yet only the single point each rule passes through gets checked.

The cleanest fix is to turn these four facts into xUnit theories, with the existing numbers as one InlineData row each. Xunit is already imported, so Theory and InlineData need no new using. I prefer this over copying each method for the reverse direction. The set-up and the assertion shape really are the same per control; only the amounts differ. A theory keeps the rule in one place, and the original case stays as its first row, so no check is dropped.

For the right drag the rows are Mouse X 2 giving 354, -2 giving 6, and 0.5 giving 358.5. The rule is a Body yaw of -3 times Mouse X, which eulerAngles reports in [0, 360). Under the present lines only the first of these is ever run. With -2, a sign bug that still turned Body by -6 would read 354 where the row expects 6. I keep the distance, the NotEqual on x and the LookAt check for every row. They hold for either direction, since a nonzero orbit moves x off zero either way. I leave Mouse X of 0 out of this theory, because the NotEqual on x would rightly fail for it. A zero drag is a different claim from an orbit.

The existing test steps a single frame, so it cannot tell whether the drag keeps acting while the button stays down. I add a separate fact for that. It sets button 1 and Mouse X to 2, steps two frames, and expects 348: two turns of -6 each. It also expects the distance to Bip001 to be kept to four decimals after both steps. This probably relies on the fake Input keeping an axis set across frames, as it keeps the pressed button between the two frames of the pan test. The long Turntable runs also suggest Scene.Frame steps all frames with the same input. I say so in a comment, so a reader who sees 348 knows where the second -6 comes from.

For the wheel the rows are 0.6 giving 1 unit, -0.6 giving -1, and 0.3 giving 0.5. The expected position stays start plus the rotation after the frame times forward. The wheel does not change the rotation, so that is the same forward as before the step. Under the present code path 0.6 moves one unit forward. Under the new rows, a wheel of -0.6 must land one unit behind the start, and 0.3 half a unit ahead. That pins both the sign and the linear scale of 1 over 0.6.

For the pan I move the press point from x 100 to x 1000. With the old point a leftward drag of 0.6 of a screen would put the mouse at -1052, off any real screen. From 1000 it goes to -152 at worst, and the test is about the distance from the press point, not where the press is. The rows are 0.6 giving 0.1, -0.6 giving -0.1, 0.3 giving 0.05, and 0 giving 0. The zero row matters on its own. It checks that pressing and holding without moving leaves the camera where it was, so a pan that jumps on press would be caught. The first frame with the button down still records the press point, as the comment already says. I keep that comment and rewrite the one about the 0.6 ratio so it states the rule both ways.

For Turntable the rows are 60 frames giving 100, 30 giving 50, 6 giving 10 and 240 giving 40. The 6-frame row matches what the command-loop test already expects from "frame 6". The 240-frame row is the interesting one: 400 degrees, which eulerAngles reports as 40 because it wraps at 360. Today nothing checks the spin past a full turn. A yaw clamped at 360 or stopped there would not be noticed. I keep the precision at 2 decimals. Over 240 steps of one sixtieth of a second the float error stays well under that.

The toast test shows one message and hides it. It never checks that a second message replaces the first, that hiding twice is harmless, or that a toast can be shown again after being hidden. I add a fact for that sequence. It shows "Loaded" then "Saved" and expects "Saved" with the text enabled. It then hides twice and expects the text disabled. It shows "Loaded" again and expects it enabled with "Loaded". It looks up ToastMsg the same way as the existing toast test.

I also update the header comment, which says the wheel moves the camera forward and left drag pans. After the change the tests cover both directions, several amounts, a held drag, and a Turntable turn past 360. A comment claiming only forward would then understate the file. The method names stay the same, so test filters that name them still match.

Edge cases I thought about: for -2 the Body yaw is +6, and eulerAngles may report 6.0000x, well within 3 decimals. For 0.5 it is -1.5, reported as 358.5. The pan rows use AssertPosition, already used for the existing case, so its tolerance applies the same way to 0.05. The wheel row of 0.3 expects 0.5 units, which 0.3 over 0.6 gives exactly.

Nothing outside this test class changes. The calls used are Input.PressMouseButton, Input.SetAxis, Input.mousePosition, Scene.Frame, Bone, AssertPosition, Script and GameObject.Find. All are already called here in the same way. The exit-button and command-loop tests stay as they are, and those cases are already covered.

@@ -1,7 +1,8 @@
 /*
  * Tests camera and view behaviour by setting mouse buttons, axes and position on Input, stepping
- * frames, and then checking transforms. Right drag orbits round Bip001 and turns Body, the wheel
- * moves the camera forward, left drag pans, and Turntable spins. Further tests cover the toast
+ * frames, and then checking transforms. Right drag orbits round Bip001 and turns Body, also when
+ * held, the wheel moves the camera forward or back, left drag pans either way, and Turntable spins
+ * past a full turn; each is tried with several amounts and both signs. Further tests cover the toast
  * text, the stopped walk clip, both exit buttons, and Program.Main's typed command loop with the
  * console redirected.
  */
@@ -17,13 +18,16 @@
         return Bone("Main Camera");
     }
 
-    [Fact]
-    public void RightDragOrbitsTheCameraRoundBip001AndTurnsTheBody()
+    [Theory]
+    [InlineData(2f, 354f)]
+    [InlineData(-2f, 6f)]
+    [InlineData(0.5f, 358.5f)]
+    public void RightDragOrbitsTheCameraRoundBip001AndTurnsTheBody(float fMouseX, float fBodyY)
     {
         Vector3 vPivot = Bone("Bip001").position;
         float fDistance = Vector3.Distance(Camera().position, vPivot);
         Input.PressMouseButton(1);
-        Input.SetAxis("Mouse X", 2);
+        Input.SetAxis("Mouse X", fMouseX);
 
         Scene.Frame(1);
 
@@ -33,48 +37,77 @@
         Assert.NotEqual(0f, Camera().position.x);
         // LookAt keeps the camera aimed at the pivot.
         AssertPosition(vPivot, Camera().position + Camera().localRotation * Vector3.forward * fDistance);
-        // Mouse X of 2, times 3, turns Body by -6 degrees, which eulerAngles reports as 354
-        // because it is in [0, 360).
-        Assert.Equal(360f - 2 * 3, Bone("Body").eulerAngles.y, 3);
-    }
-
-    [Fact]
-    public void WheelMovesTheCameraAlongItsForward()
+        // Mouse X, times 3, turns Body by -3 × Mouse X degrees, which eulerAngles reports in
+        // [0, 360): Mouse X of 2 gives -6, shown as 354, and Mouse X of -2 gives +6.
+        Assert.Equal(fBodyY, Bone("Body").eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void HeldRightDragKeepsTurningEachFrame()
+    {
+        Vector3 vPivot = Bone("Bip001").position;
+        float fDistance = Vector3.Distance(Camera().position, vPivot);
+        Input.PressMouseButton(1);
+        Input.SetAxis("Mouse X", 2);
+
+        Scene.Frame(2);
+
+        // The button and the axis stay set, so each frame turns Body another -6 degrees: -12 in
+        // all, which eulerAngles reports as 348, and the orbit still keeps the distance.
+        Assert.Equal(fDistance, Vector3.Distance(Camera().position, vPivot), 4);
+        Assert.Equal(360f - 2 * 2 * 3, Bone("Body").eulerAngles.y, 3);
+    }
+
+    [Theory]
+    [InlineData(0.6f, 1f)]
+    [InlineData(-0.6f, -1f)]
+    [InlineData(0.3f, 0.5f)]
+    public void WheelMovesTheCameraAlongItsForward(float fWheel, float fUnits)
     {
         Vector3 vStart = Camera().position;
-        Input.SetAxis("Mouse ScrollWheel", 0.6f);
-
-        Scene.Frame(1);
-
-        // A wheel axis of 0.6 is expected to move the camera exactly one unit forward.
-        AssertPosition(vStart + Camera().localRotation * Vector3.forward * 1f, Camera().position);
-    }
-
-    [Fact]
-    public void LeftDragPansFromThePressPoint()
+        Input.SetAxis("Mouse ScrollWheel", fWheel);
+
+        Scene.Frame(1);
+
+        // Each 0.6 of wheel axis is expected to move the camera exactly one unit along its
+        // forward, so a negative axis backs it away and half the axis moves it half as far.
+        AssertPosition(vStart + Camera().localRotation * Vector3.forward * fUnits, Camera().position);
+    }
+
+    [Theory]
+    [InlineData(0.6f, 0.1f)]
+    [InlineData(-0.6f, -0.1f)]
+    [InlineData(0.3f, 0.05f)]
+    [InlineData(0f, 0f)]
+    public void LeftDragPansFromThePressPoint(float fScreens, float fPanX)
     {
         Vector3 vStart = Camera().position;
         // The first frame with the button down records the press point, and the pan is measured
         // from it.
-        Input.mousePosition = new Vector3(100, 100, 0);
+        Input.mousePosition = new Vector3(1000, 100, 0);
         Input.PressMouseButton(0);
         Scene.Frame(1);
-        Input.mousePosition = new Vector3(100 + 1920 * 0.6f, 100, 0);
-
-        Scene.Frame(1);
-
-        // Moving 0.6 of 1920 pixels to the right is expected to move the camera +0.1 on x.
-        AssertPosition(vStart + new Vector3(0.1f, 0, 0), Camera().position);
-    }
-
-    [Fact]
-    public void RotateTurnsHundredDegreesASecond()
+        Input.mousePosition = new Vector3(1000 + 1920 * fScreens, 100, 0);
+
+        Scene.Frame(1);
+
+        // Each 0.6 of 1920 pixels is expected to move the camera 0.1 on x in the drag's
+        // direction, and holding the button without moving leaves the camera where it was.
+        AssertPosition(vStart + new Vector3(fPanX, 0, 0), Camera().position);
+    }
+
+    [Theory]
+    [InlineData(60, 100f)]
+    [InlineData(30, 50f)]
+    [InlineData(6, 10f)]
+    [InlineData(240, 40f)]
+    public void RotateTurnsHundredDegreesASecond(int nFrames, float fTurntableY)
     {
         // 60 frames are expected to give 100 degrees, which means one second at 100 degrees a
-        // second.
-        Scene.Frame(60);
-
-        Assert.Equal(100f, Bone("Turntable").eulerAngles.y, 2);
+        // second; 240 frames give 400 degrees, which eulerAngles reports as 40.
+        Scene.Frame(nFrames);
+
+        Assert.Equal(fTurntableY, Bone("Turntable").eulerAngles.y, 2);
     }
 
     [Fact]
@@ -91,6 +124,29 @@
         Script<TextboxMsg>().SetDisableMsg();
 
         Assert.False(text.enabled);
+    }
+
+    [Fact]
+    public void ToastShowsTheLatestTextAndCanBeShownAgainAfterHiding()
+    {
+        UnityEngine.UI.Text text = GameObject.Find("ToastMsg").GetComponent<UnityEngine.UI.Text>();
+
+        // A second toast replaces the first one's text.
+        Script<TextboxMsg>().SetToastMsg("Loaded");
+        Script<TextboxMsg>().SetToastMsg("Saved");
+
+        Assert.True(text.enabled);
+        Assert.Equal("Saved", text.text);
+
+        // Hiding twice leaves it hidden, and a later toast shows again with its own text.
+        Script<TextboxMsg>().SetDisableMsg();
+        Script<TextboxMsg>().SetDisableMsg();
+        Assert.False(text.enabled);
+
+        Script<TextboxMsg>().SetToastMsg("Loaded");
+
+        Assert.True(text.enabled);
+        Assert.Equal("Loaded", text.text);
     }
 
     [Fact]
